The DIN277 room book page has a button for selecting all rooms and one for selecting none, but clicking either does nothing. Users with many rooms must tick or clear them one building at a time. Each button should select or clear every room in the tree, keep the export's room selection in step, and report the page as changed once per click.

The page sets up btnSelectNothing and btnSelectAll with their resources and their names, and that is all: neither gets a Click handler. Pressing them therefore has no effect on the tree or on the list of room GUIDs that the export uses. Their names say plainly what they are meant to do, so the gap is the missing behaviour and the controls themselves can stay as they are. Whether the resources show both buttons at all sizes still has to be checked, since ApplyResources decides that.

The piece that does the real work exists already. SetChecked puts a node and its whole subtree into one state and keeps RoomGuids in step for every room node it touches, adding each GUID at most once. So I run it over each top-level node of projectTree with true or false. Clearing or refilling RoomGuids directly and then rebuilding the tree is the alternative, but that would give the selection a second path to maintain and would probably lose the user's expanded and collapsed nodes. I also don't need UpdateNodeState here: it derives a parent's state from its children, and when every node ends up in the same state there is nothing left to derive.

The point that needs care is the event traffic. Setting CheckedState from code raises the tree's AfterCheck, which projectTree_AfterCheck handles, and updatingInternally is the flag that should keep such nested events quiet. I hold it at true for the whole loop, not per node, and reset it before calling OnDialogPageChanged. That way listeners hear about the change once, when the tree and RoomGuids already agree. If the tree has no nodes, I return early and raise nothing, because there is no selection to change. A click on Select All when everything is already checked still raises the notification; comparing the selection before and after seems more than this deserves.

Take a building with one story and two rooms, A and B, where only A is selected. Today a click on btnSelectAll leaves RoomGuids with one entry and B unchecked. With the handler, the building, the story and both rooms become checked and RoomGuids holds A and B, with A not duplicated. A following click on btnSelectNothing unchecks all four nodes and leaves RoomGuids empty, where today it would still hold A.

A test should pin down those two results, starting from a partly selected tree with at least two buildings so that the loop over the top-level nodes is exercised. It should also count the change notifications: exactly one per click with rooms present, none with an empty tree. Finally, ticking a single room after using either button should still update the selection, which shows that the flag is released properly.

@@ -113,11 +113,13 @@
             // 
             resources.ApplyResources(this.btnSelectNothing, "btnSelectNothing");
             this.btnSelectNothing.Name = "btnSelectNothing";
+            this.btnSelectNothing.Click += new System.EventHandler(this.btnSelectNothing_Click);
             // 
             // btnSelectAll
             // 
             resources.ApplyResources(this.btnSelectAll, "btnSelectAll");
             this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
             // grpRooms
             // 
@@ -347,6 +349,34 @@
             UpdateNodeState(node.Parent);
             updatingInternally = false;
         }
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(sender, e, true);
+        }
+        private void btnSelectNothing_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(sender, e, false);
+        }
+        /// <summary>
+        /// Sets every node of the tree to one state and reports the page as changed once.
+        /// </summary>
+        private void SetAllChecked(object sender, EventArgs e, bool val)
+        {
+            // Without any nodes there is no selection to change.
+            if (projectTree.Nodes.Count == 0)
+                return;
+
+            // Keeps the AfterCheck events raised by SetChecked from starting their own cascade.
+            updatingInternally = true;
+            for (int i = 0; i < projectTree.Nodes.Count; i++)
+            {
+                // All nodes end up in the same state, so no parent state has to be recomputed.
+                SetChecked(projectTree.Nodes[i], val);
+            }
+            updatingInternally = false;
+
+            this.OnDialogPageChanged(sender, e);
+        }
         /// <summary>
         /// Sets the node and its whole subtree to one state and keeps RoomGuids in step for every
         /// room node touched; the Contains check keeps each GUID in the list at most once.
